GetEmployeeDetails hands back a result that is not built yet. The matching of employees to relations runs only when the caller walks through it, so a failure there escapes the method's own error logging, and every new pass makes fresh entries. Relations whose employee is missing vanish without a trace.

The method should return a finished, stable result with the same entries in the same order, and any failure while building it should be logged and rethrown. Relations without an employee should be reported as a warning. The log should also describe employees rather than customers and orders, and keep the full exception.

GetEmployeeDetails reads all employees, then all relations, and pairs them with a group join on employee.Id and EmployeeId. The two reads are awaited inside the try block, but the join is only described there. The method returns groupedData as a deferred query, and the comment above the return says so openly. The EmployeeRelation sequence on each entry is deferred as well, because it is a Select over the matched group.

The first consequence concerns errors. The catch block logs and rethrows, which reads as a promise covering the whole method, yet it covers only the reads and the setup of the query. Suppose the relation read yields a null element. Under the present lines the method completes normally, and the NullReferenceException from reading EmployeeId appears later, wherever the caller first enumerates, with nothing logged here. With the join run inside the try, the same exception reaches the catch, is logged, and is rethrown from the awaited call.

The second consequence concerns identity. Each enumeration of groupedData runs the join again and creates new EmployeeDetails objects. If a caller replaces EmployeeRelation on the first entry in one loop and loops again, the second loop yields another wrapper and the replacement is gone. The Employee objects underneath are shared, so changes to those do survive, which makes the behaviour harder to reason about. After the change allDetails is a list, so both loops see the same wrapper and the replacement stays.

The third gap is in the join itself. A group join starting from employees keeps every employee, including those without relations, but says nothing about relations left over. Take employees with ids 1 and 2, and relations with EmployeeId 1, 1 and 7. Today the caller gets two entries, with two relations and none, and the relation for 7 disappears silently. The new code returns the same two entries with the same contents, and also logs a warning that one relation refers to one employee id without a match, naming 7.

I keep the group join rather than replacing it with a lookup or dictionary I fill by hand. It already gives the right order, employees as read and relations as read within each employee, and it already handles an employee with no relations. A dictionary keyed on employee id would also force a decision about duplicate ids, where the join simply gives each of them its relations. Calling ToList on the query and on each group fixes the timing without touching the matching rule. The return type remains IEnumerable, so callers that await and enumerate compile as before.

For the leftovers I run the same join from the other side: relations outer, employees inner, keeping those with no owner. Using the same equality on the same two keys means the warning cannot disagree with the result about what counts as a match. Comparing totals would be cheaper, but it would give only a number, and with duplicate employee ids a relation can be attached twice, so the totals could even hide a real leftover. The second join costs one more hash pass over rows already in memory, which is small next to two reads of whole tables. I also turn both read results into lists first, since they are now walked twice and I don't want to depend on the repository returning something that can be enumerated repeatedly.

The unmatched relations stay out of the returned data. Adding them would mean inventing an entry without an employee, and callers probably assume Employee is set. A warning seems the right weight rather than an exception: the two reads are separate, so an employee created between them can make a perfectly good relation look ownerless for one call. It still has to be checked whether GetAllEmployees leaves out some employees on purpose; if it does, the warning would name them on every call. The warning lists distinct ids and stops after twenty, followed by an ellipsis, so a badly broken table does not produce an enormous log line, while the counts still give the full size.

The log texts need attention too. The opening message speaks of customers, orders and products, which has nothing to do with this method. The catch logs only ex.Message, and since that block now also covers building the result, the message alone would not tell a failed read from a failed join. Passing the exception itself keeps its type and stack trace, and I still include the message in the text. The bare throw stays, so callers receive the original exception.

The service is registered as scoped in Program, and nothing here adds state to it: the list belongs to the call that built it. The visible shift for callers is one of timing, since a join failure now surfaces at the await instead of in their loop. Memory use rises slightly because wrappers and relation lists exist all at once, but the source rows are held in memory anyway.

Tests should pin down four things with a fake repository. Ids 1 and 2 with relations 1, 1 and 7 give two entries in order, holding two and zero relations, and one warning that contains 7. Enumerating the result twice returns the same EmployeeDetails instances. A null relation makes the awaited call throw and logs an error carrying the exception. When every relation has an employee, no warning is written. A further case with more than twenty distinct missing ids would fix the shortened listing.

@@ -2,8 +2,9 @@
  * Fronts the employee repository. Most methods forward upserts, lookups, document-type searches,
  * file uploads and detail reads unchanged. GetEmployeeDetails is the exception: it fetches all
  * employees and all employee relations in two reads and group-joins them in memory, so each
- * employee carries its own relations. Failures in that method are logged and rethrown; the other
- * methods let repository exceptions pass through untouched.
+ * employee carries its own relations. The result is complete when the method returns, and relations
+ * whose employee is missing are reported in the log. Failures in that method are logged and
+ * rethrown; the other methods let repository exceptions pass through untouched.
  */
 using Microsoft.Extensions.Logging;
 using Ixtenex.Security.WebApi.Models;
@@ -15,6 +16,9 @@
     {
         private readonly IEmployeeRepository _employeeRepository;
         private readonly ILogger<EmployeeService> _logger;
+
+        // Keeps the warning about unmatched relations readable when many employees are missing.
+        private const int MaxLoggedEmployeeIds = 20;
       
         public EmployeeService(IEmployeeRepository employeeRepository, ILogger<EmployeeService> logger)
         {
@@ -41,34 +45,51 @@
         {
             return await _employeeRepository.UpsertEmployeesDetailsAsync(employeeDetails);
         }
+
+        /// <summary>
+        /// Returns every employee together with its relations. The result is fully built before it
+        /// is returned, so it can be enumerated repeatedly and yields the same objects each time.
+        /// </summary>
         public async Task<IEnumerable<EmployeeDetails>> GetEmployeeDetails()
         {
             try
             {
-                _logger.LogInformation("Fetching Customers with Orders and Products");
+                _logger.LogInformation("Fetching employees with their relations");
 
-                var employees = await _employeeRepository.GetAllEmployees();
+                var employees = (await _employeeRepository.GetAllEmployees()).ToList();
 
-                var employeerelations = await _employeeRepository.GetEmployeeRelation();
+                var employeerelations = (await _employeeRepository.GetEmployeeRelation()).ToList();
 
                 // Each employee is paired with every relation whose EmployeeId equals the
                 // employee's Id. An employee with no relations still appears, with an empty
                 // EmployeeRelation sequence.
-                var groupedData = from employee in employees
+                var allDetails = (from employee in employees
                                   join employeerelation in employeerelations on employee.Id equals employeerelation.EmployeeId into employeeWithrelation
                                   select new EmployeeDetails
                                   {
                                       Employee = employee,
-                                      EmployeeRelation=employeeWithrelation.Select(empRel => empRel),
-                                  };
+                                      EmployeeRelation = employeeWithrelation.ToList(),
+                                  }).ToList();
 
-                // Returned as a deferred query: both lists are already loaded, but the join itself
-                // runs when the caller enumerates the result.
-                return groupedData;
+                // The same join from the other side: relations that no employee above has picked up.
+                // They are not part of the result, so they are reported instead.
+                var unmatchedRelations = (from employeerelation in employeerelations
+                                          join employee in employees on employeerelation.EmployeeId equals employee.Id into owners
+                                          where !owners.Any()
+                                          select employeerelation).ToList();
+
+                if (unmatchedRelations.Count > 0)
+                {
+                    LogUnmatchedRelations(
+                        unmatchedRelations.Count,
+                        unmatchedRelations.Select(empRel => empRel.EmployeeId).Distinct());
+                }
+
+                return allDetails;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex.Message);
+                _logger.LogError(ex, "Failed to fetch employee details: {Message}", ex.Message);
                 throw;
             }
         }
@@ -89,5 +110,19 @@
         {
             return await _employeeRepository.GetEmployeesDetailsAsync(masterId, employeeId);
         }
+
+        private void LogUnmatchedRelations<TId>(int relationCount, IEnumerable<TId> employeeIds)
+        {
+            var ids = employeeIds.ToList();
+            var listedIds = string.Join(", ", ids.Take(MaxLoggedEmployeeIds));
+            if (ids.Count > MaxLoggedEmployeeIds)
+            {
+                listedIds += ", ...";
+            }
+
+            _logger.LogWarning(
+                "Employee relations without an employee: {RelationCount}, missing employee ids: {EmployeeCount} ({EmployeeIds})",
+                relationCount, ids.Count, listedIds);
+        }
     }
 }
